Loading an existing document into the editing form is one very long method. It mixes database reads, permission checks, control filling and event wiring, so it is hard to review or change one concern safely. It also has two flaws. Loading again on the same open form adds another save handler, so one click would save twice. The alterations of a saved document are also queried twice when its type supports them. We want loading organised into clear, separate stages, in the same order and with the same results, with one save per click after any reload and one alterations query per load.

Carregar currently does everything in a single body. It settles the type, reads the saved entity, resolves links, calls Inicializar, fills controls, applies rights, shows the box buttons, wires OkButton and finally sizes the window. The only structure is a series of comments and blank lines. Anyone changing one concern has to read the whole method to learn what must have happened before it.

The most concrete defect is at the end of the method. The branch on memoria adds IncluirAlterarMemoriaClick, AlterarSessaoClick or AlterarClick to OkButton.Click with the += operator, and nothing there takes off a handler that an earlier load added. The code therefore attaches one handler per call, and the form has one handler only if Carregar runs once on it. I have not checked whether any caller reloads an open form today, but the method is public and virtual, so nothing in its contract rules that out.

Take an ordinary saved document with memoria false, and suppose Carregar runs twice on the same form. Under the present lines, OkButton.Click holds AlterarClick twice, so one click runs the save routine twice. Under the new lines, the second call first removes the AlterarClick that the first call attached and then adds it once, so one click runs it once. If the first load uses memoria true and the second uses false, today the button holds both IncluirAlterarMemoriaClick and AlterarClick, while the new lines leave only AlterarClick.

The second defect is smaller. Documento.Altera is filled unconditionally from the alterations whose Pai is this document, and the existing comment admits that it is queried again when the type has TemAlteracoes. The second read uses the same condition on Pai.Id and assigns its result over the first. For a document with Id 42 and three alterations, the present lines send that query twice and keep the second list of three. The new lines send it once and mark the same three rows as TipoAcao.Nenhuma.

I keep the unconditional read and drop the conditional one, rather than the reverse. The unconditional read also serves types without TemAlteracoes, and other parts of the form probably rely on Altera being filled for them. If I removed that read, those types would lose data they receive today. The marking stays inside the TemAlteracoes check, so documents of other types still get an unmarked list, exactly as now.

For the structure, I turn Carregar into a short sequence of calls and give each stage its own private method. The stages are settling the document, resolving its links, filling the variable tabs, applying rights, applying the archive-box block, filling the fixed fields in two groups, filling the lists, showing the box buttons and wiring the save event. Inicializar, CarregarNumeracoes, AcoesToolIconesChange and AjustarTamanhoJanela stay as direct calls in the sequence, because they are already separate methods.

The order of the stages is the part I must not disturb. Inicializar runs after the links are resolved and before any control is filled, and the numbering call still sits between the rights and the archive-box check. Controls may raise events when their values are assigned, so regrouping all text boxes and then all combos could change the outcome. I therefore cut the field filling only at a point where the code already moves on, between the quorum combo and the monetary value, and I reorder no assignments.

The rights stage can be tidied without changing its results. Today it has two branches: one assigns permissao.Alterar and permissao.Excluir directly, and the other derives a permission and adds a null check to the same two assignments. I derive the permission only when none was passed, and then assign both Enabled properties once with the null check. A permission with Alterar true and Excluir false gives an enabled OkButton and a disabled AcoesExcluirToolButton under both versions. If the derived permission is null, both versions disable both buttons.

For the save event, I considered a boolean field recording that a handler is already attached. That would be wrong as soon as the second load needs a different handler, for example after memoria changes. Removing the three possible handlers and then adding the right one covers every combination and needs no extra state. Removing a delegate that is not in an event's invocation list does nothing in C#, so the first load on a fresh form behaves as it does now.

The two final calls move up to the end of the sequence in Carregar. The toolbar refresh still runs after the buttons have their enabled and visible states, and the window is still sized last. I keep the comments explaining this beside the calls, because that order is the reason they exist. Only the comment about Altera becomes false, so I reword it to say that the list is read for every type and marked further down only when the type has TemAlteracoes.

The public signature stays as it is, including virtual, the parameter order and both defaults. I know that the contracts form overrides a different overload of Carregar and that other views open a CadastrarView by passing it a model, so neither should be affected. The new methods are private, which means that derived forms cannot start depending on them by accident. Their names still have to be checked against the other parts of this partial class for clashes.

I do not claim that any document can now be loaded over any other on the same form. _documentoPai and _tipoDocumentoVinculo are assigned only when a parent link exists, and the quorum combo is set only when the document has a quorum. A second document without them would leave the earlier values in place, as today. Clearing them would need care, because other code may set those fields before loading, so I leave that question alone.

The wiring is the first thing a test should pin down. It should load a saved ordinary document twice on one form, click OkButton and expect one save. It should then repeat that with memoria changing from true to false, and with a SessaoDocumentoModel, expecting only the handler that matches the last load. A count of the alterations queries for a type with TemAlteracoes should be one per load, with every row in Altera marked TipoAcao.Nenhuma.

A second group of checks should protect the parts that must not move. Rights deserve three cases: a permission passed in, one derived from the type, and a derived null that disables both buttons. A new document with Id 0 should still be used as given, and Inicializar should still receive false for it. With those in place, a later change to one stage can be judged by reading that stage alone.

@@ -35,6 +35,42 @@
         {
             _finalizar = true;
 
+            // The order of the steps matters: the type and the links are settled before
+            // Inicializar runs, and the controls are filled only after it.
+            DefinirDocumentoCarregado(documento);
+            DefinirVinculosCarregados();
+
+            // Receives true only for a saved document (Id not zero).
+            Inicializar(Documento.Id != 0);
+
+            PreencherVariaveisCarregadas();
+            AplicarPermissaoCarregada(permissao);
+
+            CarregarNumeracoes();
+            AplicarBloqueioArquivado();
+
+            PreencherClassificadoresCarregados();
+            PreencherValoresCarregados();
+            PreencherListasCarregadas();
+
+            ExibirBotoesCaixa();
+            LigarEventoSalvar(memoria);
+
+            // Runs after every button's enabled and visible state is set, so the toolbar icons
+            // match the final state.
+            AcoesToolIconesChange();
+
+            // Runs last, after tabs are removed and fields are filled, so the window is sized to
+            // the finished layout.
+            AjustarTamanhoJanela();
+        }
+
+        /// <summary>
+        /// Define o documento e o tipo usados pela tela, relendo o documento quando já foi salvo
+        /// </summary>
+        /// <param name="documento">Documento a ser carregado</param>
+        private void DefinirDocumentoCarregado(DocumentoModel documento)
+        {
             // Taken from the argument first so a new document still has a type; for a saved one it
             // is replaced by the loaded entity's type.
             _tipoDocumento = documento.TipoDocumento;
@@ -48,7 +84,8 @@
                                 : Session.Get<DocumentoModel>(documento.Id);
 
                 // Altera holds the changes where this document is the parent, Alterada those where
-                // it is the child; Altera is queried again below when the type has TemAlteracoes.
+                // it is the child. Both are read for every type; the items of Altera are marked
+                // further down only when the type has TemAlteracoes.
                 Documento.Altera = Consultar<AlteracaoModel>(w => w.Pai.Id == Documento.Id).ToList();
                 Documento.Alterada = Consultar<AlteracaoModel>(w => w.Filho.Id == Documento.Id).ToList();
 
@@ -77,11 +114,6 @@
 
                 if (_tipoDocumento.Flags.TemAlteracoes)
                 {
-                    Documento.Altera =
-                        Consultar<AlteracaoModel>()
-                            .Where(w => w.Pai.Id == Documento.Id)
-                            .ToList();
-
                     Documento.Altera?.ForEach(a => a.Acao = TipoAcao.Nenhuma);
                 }
 
@@ -95,7 +127,13 @@
             {
                 Documento = documento;
             }
-
+        }
+
+        /// <summary>
+        /// Define a sessão ou o documento pai aos quais o documento carregado está vinculado
+        /// </summary>
+        private void DefinirVinculosCarregados()
+        {
             // `as` gives null for an ordinary document, and that null chooses between the session
             // branch and the parent-link branch.
             SessaoDocumento = Documento as SessaoDocumentoModel;
@@ -119,10 +157,13 @@
                 _documentoPai = Documento.VinculoPai.Pai;
                 _tipoDocumentoVinculo = Documento.VinculoPai.TipoDocumentoVinculo;
             }
-
-            // Receives true only for a saved document (Id not zero).
-            Inicializar(Documento.Id != 0);
-
+        }
+
+        /// <summary>
+        /// Preenche as abas das variáveis específicas do tipo de documento
+        /// </summary>
+        private void PreencherVariaveisCarregadas()
+        {
             //Capturando variáves específicas
             foreach (DocumentoValorModel valor in Documento.Valores)
             {
@@ -133,26 +174,32 @@
                     OpcoesTabControl.TabPages[valor.TipoDocumentoCampo.Variavel].Controls[0].Text = valor.Valor;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Habilita os botões de salvar e excluir conforme a permissão do usuário
+        /// </summary>
+        /// <param name="permissao">Permissão do usuário, ou nulo para obtê-la pelo tipo do documento</param>
+        private void AplicarPermissaoCarregada(Permissao permissao)
+        {
             // A permission passed in wins; otherwise one is derived from the module type, and a
             // null result disables both save and delete.
-            if (permissao != null)
-            {
-                OkButton.Enabled = permissao.Alterar;
-                AcoesExcluirToolButton.Enabled = permissao.Excluir;
-            }
-            else
+            if (permissao == null)
             {
                 TipoModulo tipoLista = ObterTipoModuloLista(_tipoDocumento);
 
                 permissao = Permissao.ObterPermissao(tipoLista, _tipoDocumento);
-
-                OkButton.Enabled = permissao != null && permissao.Alterar;
-                AcoesExcluirToolButton.Enabled = permissao != null && permissao.Excluir;
-            }
-
-            CarregarNumeracoes();
-
+            }
+
+            OkButton.Enabled = permissao != null && permissao.Alterar;
+            AcoesExcluirToolButton.Enabled = permissao != null && permissao.Excluir;
+        }
+
+        /// <summary>
+        /// Aplica o bloqueio por caixa quando o sistema bloqueia documentos arquivados
+        /// </summary>
+        private void AplicarBloqueioArquivado()
+        {
             // Only the presence of a system setting with this key is checked, not its value; any
             // such row turns on archive-box blocking.
             _bloquearDocumentoArquivado = (Consultar<ConfiguracaoModel>()
@@ -162,7 +209,13 @@
             {
                 CarregarPermissoesCaixa(Documento);
             }
-
+        }
+
+        /// <summary>
+        /// Preenche a identificação e as opções que classificam o documento
+        /// </summary>
+        private void PreencherClassificadoresCarregados()
+        {
             if (_tipoDocumento.Flags.TemIdentificacao)
             {
                 IdentificacaoTextBox.Text = Documento.Identificacao;
@@ -201,7 +254,13 @@
             {
                 QuorumComboBox.SelectedValue = Documento.Quorum.Id;
             }
-
+        }
+
+        /// <summary>
+        /// Preenche valor, responsável, previsão, textos e publicação do documento
+        /// </summary>
+        private void PreencherValoresCarregados()
+        {
             if (_tipoDocumento.Flags.TemValor)
             {
                 if (Documento.Valor != null)
@@ -230,7 +289,13 @@
             AssuntoTextBox.Text = Documento.Assunto;
             ObservacoesTextBox.Text = Documento.Observacoes;
             PublicarCheckBox.Checked = Documento.Publicar;
-
+        }
+
+        /// <summary>
+        /// Preenche as listas de itens relacionados que o tipo de documento permite
+        /// </summary>
+        private void PreencherListasCarregadas()
+        {
             if (_tipoDocumento.Flags.TemArquivos)
             {
                 // Each file is wrapped with the current user so the grid binds to view models, not
@@ -270,7 +335,13 @@
             {
                 ListarSessoes();
             }
-
+        }
+
+        /// <summary>
+        /// Exibe os botões de caixa conforme a atribuição de arquivamento do usuário
+        /// </summary>
+        private void ExibirBotoesCaixa()
+        {
             // Without archiving integration the archive-box button is shown or hidden by the
             // Arquivamento assignment for this type and the user's entities; with integration only
             // the classification button is affected, and it is made visible but never hidden here.
@@ -282,6 +353,20 @@
             {
                 AcoesCaixaClassificacaoToolButton.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Liga ao botão OK o único evento de salvar correspondente ao documento carregado
+        /// </summary>
+        /// <param name="memoria">Se o documento é uma classificação a ser usada na sessão</param>
+        private void LigarEventoSalvar(bool memoria)
+        {
+            // A previous load on this form may have attached any of the three handlers, so all are
+            // taken off first and one click never saves twice. Removing a handler that is not
+            // attached has no effect.
+            OkButton.Click -= IncluirAlterarMemoriaClick;
+            OkButton.Click -= AlterarSessaoClick;
+            OkButton.Click -= AlterarClick;
 
             // In memory mode the document is kept for the session and the button keeps its
             // designer text; otherwise it reads "Salvar" and saves by document kind.
@@ -301,14 +386,6 @@
                     OkButton.Click += AlterarClick;
                 }
             }
-
-            // Runs after every button's enabled and visible state is set, so the toolbar icons
-            // match the final state.
-            AcoesToolIconesChange();
-
-            // Runs last, after tabs are removed and fields are filled, so the window is sized to
-            // the finished layout.
-            AjustarTamanhoJanela();
         }
     }
 }
